The map page can only load roadside units all at once: GetV2XRoadsideUnits takes no arguments and returns every row of the table, including units far outside the area on screen. Client script should also be able to ask for just the units positioned inside given map bounds, through a page method named GetV2XRoadsideUnitsInBounds taking west, south, east and north in WGS84 degrees. Edges count as inside, bounds crossing the 180 degree meridian must work, and units without a position are left out. Array layout and the existing method's results must stay as they are.

GetV2XRoadsideUnits has no parameters. It asks the service for the table with WGetV2XRoadsideUnit(1, 1), walks every row and adds a 12-element array for each one. Nothing in the loop looks at where a unit is, although longitude and latitude are among the values it sends. A client zoomed in on one district therefore receives every unit in the table and has to sort out for itself which ones matter. The positions are already on the server, so that is a sensible place to offer the choice.

The first question is whether to give the existing method optional arguments or to add a second one. ASP.NET page methods are called by name with a JSON body, and a declared parameter missing from that body is an error, so new parameters on GetV2XRoadsideUnits would break any script that calls it with none. An overload is no better, because page methods are looked up by name alone. A separate name, GetV2XRoadsideUnitsInBounds, leaves the present call untouched.

I do not want a second copy of the row mapping. The client reads fields by index, so two copies that drift apart would put wrong values in the wrong places without any error. Instead the current body becomes a private method, ReadV2XRoadsideUnits, which takes a function deciding from longitude and latitude whether a row is included. GetV2XRoadsideUnits passes a function that always answers true, so it still returns every row in table order. Both public methods then share one element order by construction.

Filtering inside the service would save more, since the whole table still travels from the service to this page. The proxy call takes two integers whose meaning these lines do not explain, and I see no sign that either could carry an area. Changing the service is a different job. What this gains is a smaller response to the browser and less for the script to draw, and I should not claim more than that.

The coordinates have to be known before the decision, so I read them at the top of the loop body into two nullable doubles and reuse those in the array. The casts are the same ones used today: a null column gives null, and a stored value that is not exactly a double still throws and fails the call. That holds for the bounded read too, because every row's position is read before it can be skipped. A skipped row never reaches the StatusTime or Radius casts, which is harmless.

A unit with no longitude or no latitude cannot be said to lie in any rectangle, so the bounded method leaves it out. The full read keeps it, with null in those elements, exactly as now. Someone who needs to list unplaced units therefore still has a way to get them, and the doc comment should say that they are omitted from the bounded result.

Latitude is a plain inclusive comparison between south and north. If a caller swaps the two, nothing matches and the result is an empty array; I prefer that to quietly reordering arguments. Longitude needs more care, because a view across the 180 degree meridian can arrive as west 170 and east -170, or as west 170 and east 190 when the map does not wrap its numbers. A simple pair of comparisons gives nothing for the first form and misses units stored with negative longitudes for the second.

Measuring eastwards from the west edge handles both forms. The width is east minus west, plus 360 if that is negative, and the unit's distance is its longitude minus west, brought into the range from zero up to 360. For 170 to -170 the width is 20. A unit at -175 has a raw difference of -345, which becomes 15, so it is inside; a unit at 160 gives -10, which becomes 350, so it is outside. With east given as 190 the width is again 20 and the answers match. A view of 360 degrees or more accepts every longitude.

Take an ordinary case with two rows: the first at longitude 22.94 and latitude 40.64, the second at 23.73 and 37.98. Today the only available call returns both, keyed "v2x-0" and "v2x-1". Asked for west 23, south 37.5, east 24.5 and north 38.5, the new method returns a single array for the second unit, still keyed "v2x-1". GetV2XRoadsideUnits goes on returning both.

That key deserves a thought. It is built from the row index, and I keep the index of the whole table rather than counting only the included rows. A bounded response therefore has gaps in its keys, but as long as the service returns the same rows in the same order, a unit has the same key in both kinds of response. It is still no lasting identity, so a client merging responses should go by the database ID in the second element. The comment beside the array has to say this, and it also has to cover the coordinate casts, which now sit higher up.

The test is on the unit's position, not on its coverage. Radius is an int whose unit these lines do not state, so widening the rectangle by it would be a guess. The bounds must be in WGS84 degrees like the stored columns; a map that works in projected metres has to convert its extent first, and the doc comment should state the expected unit. The client script probably needs a follow-up before it makes use of the new method.

Tests should pin down that the full read returns all rows with unchanged keys and null positions intact. For the bounded read they should cover a unit exactly on each edge, one just outside, one with a single missing coordinate, both ways of writing a range across the meridian, and swapped south and north giving an empty array. Comparing the array of an included unit with the one from the full read, element by element, guards the shared layout.

@@ -3,8 +3,9 @@
  * sets the layout's center region to a border layout holding one script-defined panel. The master
  * page registers the map, OpenLayers and page scripts. Each static WebMethod builds a WS_Topology2
  * proxy per call. The read methods flatten the returned DataTable into an array of positional
- * object arrays, so the client must read fields by index. The save methods forward their arguments
- * to the service and return its boolean result.
+ * object arrays, so the client must read fields by index. Roadside units can be read all at once
+ * or restricted to those positioned within given map bounds. The save methods forward their
+ * arguments to the service and return its boolean result.
  */
 using System;
 using System.Data;
@@ -68,6 +69,31 @@
     /// </summary>
     [WebMethod]
     public static object[][] GetV2XRoadsideUnits() {
+        return ReadV2XRoadsideUnits((longitude, latitude) => true);
+    }
+
+    /// <summary>
+    /// Returns the same arrays as GetV2XRoadsideUnits, but only for units positioned within the
+    /// given bounds, edges included. The bounds are WGS84 degrees and may cross the 180 degree
+    /// meridian, written either as 170 to -170 or as 170 to 190. Units without a longitude or
+    /// latitude are left out. Only the position counts, not the radius.
+    /// </summary>
+    [WebMethod]
+    public static object[][] GetV2XRoadsideUnitsInBounds(double west,
+        double south,
+        double east,
+        double north) {
+        return ReadV2XRoadsideUnits((longitude, latitude) =>
+            longitude.HasValue && latitude.HasValue
+            && latitude.Value >= south && latitude.Value <= north
+            && IsLongitudeWithin(longitude.Value, west, east));
+    }
+
+    /// <summary>
+    /// Reads the roadside unit table and builds one 12-element array for each row whose longitude
+    /// and latitude, either of which may be null, are accepted by includePosition.
+    /// </summary>
+    private static object[][] ReadV2XRoadsideUnits(Func<double?, double?, bool> includePosition) {
         WebDesktopApp.WS_Topology.WS_Topology2 ws = new WebDesktopApp.WS_Topology.WS_Topology2();
         DataTable dr = ws.WGetV2XRoadsideUnit(1, 1);
         System.Collections.ArrayList alreturn = new System.Collections.ArrayList();
@@ -75,6 +101,14 @@
         if (dr != null) {
             for (int i = 0; i < dr.Rows.Count; i++) {
                 DataRow myrow = dr.Rows[i];
+
+                // The position is read first, so that a row outside the requested area is skipped
+                // before the rest of it is converted.
+                double? v2xrsuLongitude = (double?)(myrow["WGS84Longitude"] != DBNull.Value ? myrow["WGS84Longitude"] : null);
+                double? v2xrsuLatitude = (double?)(myrow["WGS84Latitude"] != DBNull.Value ? myrow["WGS84Latitude"] : null);
+                if (!includePosition(v2xrsuLongitude, v2xrsuLatitude))
+                    continue;
+
                 string v2xrsuCode = "";
                 string v2xrsuDescription = "";
                 string v2xrsuAreaId = "";
@@ -113,7 +147,9 @@
 
                 // Element order: synthetic key, database ID, code, description, area, model,
                 // status ID, status, status time, longitude, latitude, radius. The key "v2x-" plus
-                // the row index is unique only within one response. The nullable casts unbox the
+                // the row index is unique only within one response. The index counts every row of
+                // the table, skipped ones too, so a response restricted to an area can have gaps
+                // in its keys. The nullable casts, here and for the position above, unbox the
                 // column value, so a non-null value must already be exactly a DateTime, double or
                 // int; any other stored type throws and fails the whole call.
                 alreturn.Add(new object[12] { "v2x-" + i.ToString(),
@@ -125,8 +161,8 @@
                     v2xrsuStatusId,
                     v2xrsuStatus,
                     (DateTime?)(myrow["StatusTime"] != DBNull.Value ? myrow["StatusTime"] : null),
-                    (double?)(myrow["WGS84Longitude"] != DBNull.Value ? myrow["WGS84Longitude"] : null),
-                    (double?)(myrow["WGS84Latitude"] != DBNull.Value ? myrow["WGS84Latitude"] : null),
+                    v2xrsuLongitude,
+                    v2xrsuLatitude,
                     (int?)(myrow["Radius"] != DBNull.Value ? myrow["Radius"] : null)
 
                 });
@@ -136,6 +172,23 @@
         // ToArray with element type object[] builds a real object[][], which is why this cast
         // succeeds.
         return (object[][])alreturn.ToArray(typeof(object[]));
+    }
+
+    /// <summary>
+    /// Tells whether a longitude lies on the way east from west to east, edges included.
+    /// </summary>
+    private static bool IsLongitudeWithin(double longitude, double west, double east) {
+        // Both distances are measured eastwards from the west edge. Example: for 170 to -170 the
+        // width is 20, and longitude -175 lies 15 degrees in.
+        double width = east - west;
+        if (width < 0)
+            width += 360;
+
+        double distance = (longitude - west) % 360;
+        if (distance < 0)
+            distance += 360;
+
+        return distance <= width;
     }
 
     /// <summary>
